The input-side downed patches are uneven in what they report. The movement getters log each method they patch and warn once when none are found. The footstep silencer and the stand-up lock say nothing about what they attached to. If `PlayerAvatar.Footstep` is missing, or `PlayerTumble` has no matching bool-leading overloads, the feature quietly does nothing.

The stand-up lock also gives up silently when a tumble component has neither avatar field.

Each of these situations should leave a clear, non-repeating trace in the log, so a broken game update can be diagnosed from the log alone.

Today the movement axis and vector patches set the standard for this file. Every getter they patch produces an info line, and a flag-guarded message appears once when nothing is found. The other two patches in the same file do not follow that pattern.

`DownedFootstepPatch.TargetMethods` yields `PlayerAvatar.Footstep` only when `AccessTools.Method` finds it. Otherwise it yields nothing and writes nothing of its own. `PlayerTumbleDownedStandUpPatch.TargetMethods` does warn when the `PlayerTumble` type is absent. But when the type exists and none of its `TumbleRequest`, `TumbleRequestRPC` or `TumbleSet` methods has a leading bool, the loop simply ends. Harmony then has nothing to patch, and the log never says the stand-up lock is inactive. When it does match, the log also never says which overloads were hooked. That matters here because the prefix's whole decision rests on `__args[0]` being the right bool.

For the footstep patch, I mirror the vector patch's shape. An info line names `PlayerAvatar.Footstep()` when it is patched. An else branch writes a warning once, guarded by a new static bool, the same way `_missingVectorApiLogged` works. A warning rather than an info fits here: unlike the vector getter, which has the axis getters as a fallback, there is no alternative path that silences footsteps.

For the tumble patch, I count matches in the loop the way the axis patch does, with a local `count`. Each match logs `PlayerTumble.{name}(N parameter(s))`. Overloads share a name, so the parameter count is what tells two yielded `TumbleSet` entries apart. After the loop, a zero count writes one warning naming the three method names and saying the lock is unavailable. It is guarded by a static flag, because Harmony may enumerate `TargetMethods` more than once. The existing type-not-found warning stays as it is, with its early `yield break`, so that path never reaches the count check.

The runtime gap is in `Prefix`. When `playerAvatar` and `_playerAvatar` are both absent, `avatarField` is null and `avatarField?.GetValue(__instance)` yields null. The pattern match fails and the call proceeds. That is correct behaviour, but it is invisible: a renamed field would disable the lock on every single call with no trace. Logging inside the prefix on every call would flood the log, since tumble requests are frequent. So I keep a static `HashSet<Type>` and warn only when `Add` returns true, which gives one line per component type. `System.Collections.Generic` is already imported. After warning, I return true explicitly, which matches what the old fall-through did. I rewrite the comment that said the value is null and the call proceeds, so it now describes the once-per-type warning.

The behaviour of every patch stays identical: the same methods are yielded in the same order, and the same prefix decisions are made. Only log output changes. The existing warning text in the catch block is untouched.

Two examples show the difference. First, suppose `PlayerTumble` in some build only has `TumbleRequest(bool, bool)` and `TumbleSet(int)`. Today `TumbleRequest` is patched and nothing is logged. Afterwards a single info line reads "Stand-up lock patched: PlayerTumble.TumbleRequest(2 parameter(s))". Second, suppose a build renames the avatar field to `avatar`. Today each `TumbleSet(false, …)` call runs unchanged, the downed player can stand, and the log is empty. Afterwards the first such call writes one warning naming the component's full type name, and later calls stay silent while still proceeding.

A test should pin three things:
- Enumerating `TargetMethods` twice on a build lacking matches writes the warning only once.
- The prefix still returns true for a component type without either field.
- A second call on that type adds no further log line.

@@ -16,10 +16,24 @@
     [HarmonyPatch]
     internal static class DownedFootstepPatch
     {
+        /// <summary>
+        /// Limits the not-found message to one write, like the movement patches' flags.
+        /// </summary>
+        static bool _missingFootstepLogged;
+
         static IEnumerable<MethodBase> TargetMethods()
         {
             MethodInfo method = AccessTools.Method(typeof(PlayerAvatar), "Footstep");
-            if (method != null) yield return method;
+            if (method != null)
+            {
+                LastChancePlugin.Log.LogInfo("[Last Chance] Footstep patched: PlayerAvatar.Footstep().");
+                yield return method;
+            }
+            else if (!_missingFootstepLogged)
+            {
+                LastChancePlugin.Log.LogWarning("[Last Chance] PlayerAvatar.Footstep was not found; downed players may still produce footsteps in this game build.");
+                _missingFootstepLogged = true;
+            }
         }
 
         [HarmonyPrefix]
@@ -127,6 +141,7 @@
                 yield break;
             }
 
+            int count = 0;
             foreach (MethodInfo method in tumbleType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (method.Name != "TumbleRequest" &&
@@ -136,9 +151,30 @@
 
                 var parameters = method.GetParameters();
                 if (parameters.Length >= 1 && parameters[0].ParameterType == typeof(bool))
+                {
+                    count++;
+                    LastChancePlugin.Log.LogInfo($"[Last Chance] Stand-up lock patched: PlayerTumble.{method.Name}({parameters.Length} parameter(s)).");
                     yield return method;
-            }
-        }
+                }
+            }
+
+            // Checked after the loop, so the warning fires only when no overload matched.
+            if (count == 0 && !_missingTumbleMethodsLogged)
+            {
+                LastChancePlugin.Log.LogWarning("[Last Chance] PlayerTumble has no TumbleRequest, TumbleRequestRPC or TumbleSet overload with a leading bool; native stand-up lock is unavailable.");
+                _missingTumbleMethodsLogged = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits the no-overload message to one write, like the movement patches' flags.
+        /// </summary>
+        static bool _missingTumbleMethodsLogged;
+
+        /// <summary>
+        /// Component types already reported as lacking an avatar field, so each is warned about once.
+        /// </summary>
+        static readonly HashSet<Type> _typesMissingAvatarField = new HashSet<Type>();
 
         [HarmonyPrefix]
         static bool Prefix(object __instance, object[] __args)
@@ -151,11 +187,17 @@
             try
             {
                 Type type = __instance.GetType();
-                // The avatar field is looked up under two spellings. If neither exists the value
-                // is null and the call proceeds.
+                // The avatar field is looked up under two spellings. If neither exists a warning is
+                // written once per component type and the call proceeds.
                 FieldInfo avatarField =
                     type.GetField("playerAvatar", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ??
                     type.GetField("_playerAvatar", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (avatarField == null)
+                {
+                    if (_typesMissingAvatarField.Add(type))
+                        LastChancePlugin.Log.LogWarning($"[Last Chance] {type.FullName} has no playerAvatar or _playerAvatar field; stand-up lock cannot check downed state for it.");
+                    return true;
+                }
                 // Uses IsDowned rather than IsDownedOrDownedReplica, so only avatars the plugin
                 // reports as downed are held. Returning false skips the original call.
                 if (avatarField?.GetValue(__instance) is PlayerAvatar avatar && LastChancePlugin.IsDowned(avatar))
